Comparing two image streams can give the wrong answer depending on where the streams are positioned or how they deliver data. Two different images of equal length, both already at their end, are reported as the same. The comparison should always cover each stream's full contents from its beginning, whatever position the caller left it at, so that a reported match can be trusted.

ReadAllBytes sizes its buffer from stream.Length but fills it from wherever the stream currently stands, with a single Read call whose return value is thrown away. Those two facts do not fit together. If the position is past the start, or if Read hands back fewer bytes than asked for, which the Stream contract allows, the rest of the buffer stays zero and nothing signals it. The result is presented as the stream's bytes when part of it is only padding.

Take two memory streams holding 1, 2, 3, 4 and 1, 2, 3, 5, both just written and so at position 4. Today Read returns 0 for each, and both buffers come back as 0, 0, 0, 0. BytesEqual would call those identical, so different data counts as a match, probably before any pixel is looked at. With the new lines each stream goes back to 0 first, the buffers hold the real values, and the last byte differs. A short read does the same more quietly: a 10-byte stream that delivers 6 bytes on the first call leaves indexes 6 to 9 at zero today, while a loop that keeps asking collects all ten.

The position also matters for the decode. By the time CompareStreams reaches ImagesMatch, the byte comparison has probably consumed both streams, or left them untouched where the caller put them. Image.FromStream may well cope with that by itself, but I do not want the result to rest on it, so I rewind both streams just before that call. Reading only from the current position to the end would be the smaller alternative, but two streams at their end would then yield two empty arrays, which are still equal. Comparing whole contents is the only reading that fits a buffer sized from Length.

I rewind only when CanSeek is true, so a stream that reports a length but cannot seek does not start throwing; for such a stream the reading still begins at its current position. If a stream ends before its reported length, I cut the array down to what was really read instead of throwing, so padding never takes part in a comparison and no new exception appears. One visible consequence is that a caller who deliberately hands over a stream positioned part way in now gets it compared from the start. Passing the same stream object twice also improves: today the second read finds nothing left, whereas now both reads return the same bytes.

Existing callers create the comparer without arguments, and one calls BitmapsMatch on two bitmaps, which involves no stream, so none of them needs to change. Tests should pin down equal-length, different images with both streams at their end giving false, identical images at different starting positions giving true, and a stream subclass that returns a few bytes per Read, with the difference placed after the first chunk.

@@ -40,6 +40,10 @@
     		{
     			return true;
     		}
+    		// Decoding starts from the beginning of each stream, wherever the caller or the byte
+    		// comparison left its position.
+    		Rewind(stream1);
+    		Rewind(stream2);
     		if (ImagesMatch(stream1, stream2))
     		{
     			return true;
@@ -61,11 +65,37 @@
     
     	private byte[] ReadAllBytes(System.IO.Stream stream)
     	{
-    		// The buffer is sized from the stream length and filled from the stream's current
-    		// position.
+    		// The buffer is sized from the whole stream length, so reading has to start at the
+    		// beginning as well.
+    		Rewind(stream);
     		byte[] array = new byte[stream.Length];
-    		stream.Read(array, 0, (int)stream.Length);
+    		int offset = 0;
+    		while (offset < array.Length)
+    		{
+    			// A single Read may return fewer bytes than requested, so it is repeated until
+    			// the buffer is full or the stream ends.
+    			int count = stream.Read(array, offset, array.Length - offset);
+    			if (count <= 0)
+    			{
+    				break;
+    			}
+    			offset += count;
+    		}
+    		if (offset < array.Length)
+    		{
+    			// Only bytes really read are returned, never zero padding.
+    			System.Array.Resize(ref array, offset);
+    		}
     		return array;
+    	}
+    
+    	private void Rewind(System.IO.Stream stream)
+    	{
+    		// A stream that cannot seek is left at its current position.
+    		if (stream.CanSeek)
+    		{
+    			stream.Position = 0L;
+    		}
     	}
     
     	private bool ImagesMatch(System.IO.Stream stream1, System.IO.Stream stream2)
